The segment that reports the id given to a created job action only exposes three bare integers. Every receiver has to work out for itself which action is meant and which number replaces which, and it is easy to mix them up or ignore the job dispatch.

Let the segment answer this itself: whether it really changes an id, whether it concerns a given action of a given dispatch, which id that action has afterwards, and the same for a whole list of ids, updated in place with a count. The property descriptions should state each id's role. Existing members must behave as they do now.

The segment carries one fact: within a certain job dispatch, the job action known by one id is from now on known by another. The class stores that fact as three separate int properties, JobDispatchId, OriginalJobActionId and JobActionId, and stops there. Nothing in it says how the three belong together, so the rule for using them has to live in whoever receives the segment.

That is how it works today. JobsModel finds the job through JobDispatchId, finds the action through OriginalJobActionId, assigns JobActionId to it, and then compares OriginalJobActionId a second time for completed actions. So the same small comparison already appears in two forms in one receiver, and any further place that keeps job action ids has to write it again.

The cost of getting it wrong is quiet. All three values are int, so the compiler accepts any of them in place of another. Someone who compares against JobActionId instead of OriginalJobActionId gets code that builds and simply never matches. Someone who forgets the dispatch gets code that works until two dispatches happen to hold the same action id. Whether that overlap can occur depends on how the ids are handed out, which I still have to check, but a receiver should not need to know it.

The property comments do not help either. JobDispatchId is described as the id of the job dispatch created, although the class is about a created job action and the receiver uses that value to look up a job it already holds. I want that comment to say which dispatch the action belongs to, and the one on OriginalJobActionId to say that the id is looked up within that dispatch. The new members rest on exactly these two roles, so the wording should be right before they do.

The core is one predicate, AppliesTo, which takes a dispatch id and an action id and is true only when both match and the segment actually brings a different id. GetUpdatedJobActionId builds on it and returns either the assigned id or the id it was given. UpdateJobActionIds runs the same predicate over a list, replaces matches in place and returns how many it replaced. Keeping the comparison in one method means the three answers cannot drift apart.

Take a segment with JobDispatchId 840, OriginalJobActionId 17 and JobActionId 91207. At present a receiver reads those numbers and writes its own test. With the new members, GetUpdatedJobActionId(840, 17) gives 91207, GetUpdatedJobActionId(840, 12) gives 12, and GetUpdatedJobActionId(841, 17) gives 17, because the dispatch differs. For the list 12, 17, 30 under dispatch 840, UpdateJobActionIds leaves 12, 91207, 30 and returns 1.

I considered letting the segment work on the job objects directly, since that is what JobsModel ends up changing. That would make a transport class depend on the model that consumes it, which is the wrong direction. Plain ids are all the segment knows, and they are enough: a receiver can pass an action's id in and store the result. Dropping the dispatch parameter would make the calls shorter, but it would also hide the mistake I most want to prevent.

The case where both action ids are equal needs a decision. A freshly constructed segment whose ids have not been set holds 0 in all three fields, and without further care it would claim to apply to action 0 of dispatch 0. ChangesJobActionId compares the two action ids, and AppliesTo asks it first, so such a segment applies to nothing. The resulting id is the same either way, but the count from the list method then only includes entries that really became something else.

I do not treat an assigned id of 0 as special. JobsModel assigns whatever JobActionId holds, and the class has no notion of an invalid id, so inventing one here would make the segment disagree with its receiver. The list method does not remove duplicates either: if 91207 is already present next to 17, the list ends up holding it twice. Whether that matters is for the owner of the list to judge.

For the list I take IList<int>, which covers both List<int> and an int array, because only the indexer and Count are needed. That calls for the System.Collections.Generic import. A read-only list fails at the first matching entry with whatever exception that list raises, which seems right for a method whose purpose is to write into it. Each position is visited once, so a value just written is not examined again. Handing the same segment and list in a second time returns 0, since the original id is no longer there.

Compatibility is simple. The three properties keep their names, types and accessors, Decode still returns the value it gets from the base class, and the new members only read the fields. Nothing about how the segment travels is involved, so both ends of the connection can take this up separately. JobsModel keeps compiling and behaving as it does, and can move to the new methods whenever someone works there next.

Tests should pin down the matching rule first: both ids right, the wrong dispatch, the wrong action, and equal original and assigned ids. For the list they should cover no match, one match, the original id appearing twice so that the count is 2, an empty list, and an array as the argument. One more case is worth having: run Decode on a payload and then ask for the updated id, so that the answer is shown to come from the decoded fields. The two int parameters could still be swapped by a caller, so both methods that take an action id should use the same order, dispatch first, and a test with clearly different numbers keeps that order fixed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 
@@ -6,6 +7,8 @@
 {
 	/// <summary>
 	/// Defines a segment that contains the id assigned to a created job action.
+	/// The assigned id replaces the original id of one job action within one job dispatch.
+	/// Use AppliesTo, GetUpdatedJobActionId or UpdateJobActionIds to apply that rule.
 	/// </summary>
 	public class SendCreatedJobActionIdSegment : SegmentLayer
 	{
@@ -13,7 +16,7 @@
 		int _jobDispatchId;
 
 		/// <summary>
-		/// The Id of the job dispatch created.
+		/// The Id of the job dispatch that the created job action belongs to.
 		/// </summary>
 		public int JobDispatchId
 		{
@@ -24,7 +27,8 @@
 		int _originalJobActionId;
 
 		/// <summary>
-		/// The Id of the Job Action for which the id needs to be updated
+		/// The Id of the Job Action for which the id needs to be updated.
+		/// It is looked up within the job dispatch given by JobDispatchId.
 		/// </summary>
 		public int OriginalJobActionId
 		{
@@ -41,6 +45,14 @@
 		{
 			get { return _jobActionId; }
 			set { _jobActionId = value; }
+		}
+
+		/// <summary>
+		/// True if the assigned id differs from the original id of the job action.
+		/// </summary>
+		public bool ChangesJobActionId
+		{
+			get { return _jobActionId != _originalJobActionId; }
 		}
 		#endregion
 
@@ -109,6 +121,53 @@
 		}
 
 		/// <summary>
+		/// Tells whether this segment gives a different id to a job action.
+		/// </summary>
+		/// <param name="jobDispatchId">The id of the job dispatch the job action belongs to.</param>
+		/// <param name="jobActionId">The id the job action has now.</param>
+		/// <returns>True if the id of the job action has to be replaced.</returns>
+		public bool AppliesTo(int jobDispatchId, int jobActionId)
+		{
+			// Both ids have to match, so a job action with the same id in another dispatch is
+			// left alone.
+			return ChangesJobActionId
+				&& jobDispatchId == _jobDispatchId
+				&& jobActionId == _originalJobActionId;
+		}
+
+		/// <summary>
+		/// Gets the id a job action has once this segment is taken into account.
+		/// </summary>
+		/// <param name="jobDispatchId">The id of the job dispatch the job action belongs to.</param>
+		/// <param name="jobActionId">The id the job action has now.</param>
+		/// <returns>The assigned id, or the id passed in if the segment does not apply to it.</returns>
+		public int GetUpdatedJobActionId(int jobDispatchId, int jobActionId)
+		{
+			return AppliesTo(jobDispatchId, jobActionId) ? _jobActionId : jobActionId;
+		}
+
+		/// <summary>
+		/// Replaces the original id with the assigned id in a list of job action ids.
+		/// </summary>
+		/// <param name="jobDispatchId">The id of the job dispatch the job actions belong to.</param>
+		/// <param name="jobActionIds">The ids of the job actions, updated in place.</param>
+		/// <returns>The number of ids replaced.</returns>
+		public int UpdateJobActionIds(int jobDispatchId, IList<int> jobActionIds)
+		{
+			int replaced = 0;
+			for (int i = 0; i < jobActionIds.Count; i++)
+			{
+				if (AppliesTo(jobDispatchId, jobActionIds[i]))
+				{
+					jobActionIds[i] = _jobActionId;
+					replaced++;
+				}
+			}
+
+			return replaced;
+		}
+
+		/// <summary>
 		/// Decodes the items in a byte array and assigns them to the fields
 		/// </summary>
 		private void DecodeData()
